Operators can be turned into text, but the text cannot be turned back into an operator. Anything that reads a condition written as "<=", "greater than" or "not within" has to keep its own copy of these wordings, and that copy can drift from the table here.

Make it possible to get the operator from any of its three texts: the display name, the baseline wording or the symbol. Letter case and extra white space should not matter. Null or unrecognised text should give no operator rather than an exception. The texts returned for each operator today must stay as they are.

The table behind this class runs in one direction only. The static constructor puts six entries into `cos`, each keyed by a `ConditionOperator` and holding a display name, a baseline wording and a symbol. The public getters start from an operator and hand back one of those strings. Nothing starts from a string, so code that holds "<=" and wants `LESS_THAN_EQUALS` must repeat the wordings itself, and a later change to a text here would leave that repetition behind without any warning.

Before settling on one lookup for all three forms, I check that the texts do not clash across operators. The four ordering operators use the same words for the display name and the baseline wording, so "less than" occurs twice, but both times for `LESS_THAN`. `EQUALS` has "equal to", "within" and "==", and `NOT_EQUALS` has "not equal to", "not within" and "!=". That makes fourteen distinct texts, and each belongs to exactly one operator. A single method can therefore accept any form without being told which one it is given, and three separate methods would only push a needless choice onto the caller.

One option is to walk the six entries of `cos` and compare each field with the text. That needs iteration over `ADMap`, and the static constructor only uses `put` on it, so I would have to rely on more of that type than I need. A second table from text to operator is simpler to read and keeps the operator table as it is. I use the standard `Dictionary` for it because its behaviour is exactly known: assigning through the indexer tolerates a repeated key, and `TryGetValue` reports a miss without throwing. It costs one extra using directive.

The two tables must not be maintained by hand side by side, since that would bring the drift problem inside this very class. So each operator is declared through one private `register` call that takes the operator and its three texts, stores the helper in `cos` and enters all three texts in the reverse table. Whoever edits a wording then changes both directions at once. The strings and the order of the six declarations stay as they are, which leaves the operator-to-text direction untouched.

The choice between the indexer and `Add` inside `register` matters. `Add` would throw on the second "less than", and an exception in the static constructor would make the whole class unusable. The indexer simply writes the same operator again. Its weakness is that a future entry sharing a text with another operator would silently win over the earlier one. With the present six entries that cannot happen, and a test over all the pairs would expose it if it ever did.

Initialisation order also needs care. `register` touches both static fields, so both have to be assigned before the first call. The constructor creates `cos` and then `operatorsByText` ahead of any declaration, so the order is right. The comment on `cos` says the table is written in the static constructor itself, which becomes slightly inaccurate once a helper method does the writing, so I reword it to cover both tables and the time during which they are filled. The file header gets a sentence on the second table as well.

Input typed by a person is rarely neat, so matching should be forgiving about form but not about meaning. The dictionary uses `StringComparer.OrdinalIgnoreCase`, which ignores case without depending on the culture of the machine. For white space I split on any white space, drop the empty pieces and join the rest with single spaces, which handles both the ends and the gaps between words. I add no aliases: "=" or "<>" are not texts this table defines, and accepting them would be a separate decision.

Two inputs show the effect. For " Less  Than " the present code offers no way to reach an operator at all; with the new lookup the pieces "Less" and "Than" become "Less Than", which matches "less than" and gives `LESS_THAN`. For "not within" the result is `NOT_EQUALS`, the operator that "!=" also gives. In the other direction `EQUALS` is still registered with "equal to", "within" and "==", just as before.

For text that matches nothing I return null through `Nullable<ConditionOperator>`, the same nullable type the getters take. Null input gives null, an empty or blank string normalises to an empty key that is not in the table, and "< =" stays two pieces and is not read as "<=". A caller has to check the result before passing it to a getter, and the method's comment says that null is a possible answer. The triggered-condition class that asks for the display name and the baseline wording needs no change, because those methods keep their signatures.

A test should pin every operator against all three of its texts, both ways: the getters return the exact strings, and each string leads back to the same operator. Beyond that it should cover mixed case, padding and doubled inner spaces, and the misses: null, an empty string, "=" and "< =". The pair "within" and "not within" deserves its own assertions, since these wordings differ from the display names and are the ones most easily forgotten.

@@ -2,9 +2,11 @@
  * Keeps a static table from each of six ConditionOperator values to three text forms: a plain
  * display name, a variant for baseline comparisons and a symbol. The static constructor fills the
  * table once before first use. Each of the three public getters looks up the operator and returns
- * one of those fields.
+ * one of those fields. A second table, filled at the same time, leads from each text back to its
+ * operator.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.alvirel.ee.controller.api.constants
 {
@@ -20,22 +22,41 @@
 	{
 
 		/// <summary>
-		/// This table is written only in the static constructor; afterwards the getters just read
-		/// it.
+		/// This table and operatorsByText are written only while the static constructor runs;
+		/// afterwards they are just read.
 		/// </summary>
 		private static readonly ADMap<ConditionOperator, ConditionOperatorHelper> cos;
+
+		/// <summary>
+		/// Leads from every display name, baseline name and symbol to its operator, in any letter
+		/// case.
+		/// </summary>
+		private static readonly Dictionary<string, ConditionOperator> operatorsByText;
 
 		static ConditionOperatorHelper()
 		{
 			cos = new ADHashMap<ConditionOperator, ConditionOperatorHelper>();
-			cos.put(ConditionOperator.LESS_THAN, new ConditionOperatorHelper("less than", "less than", "<"));
-			cos.put(ConditionOperator.LESS_THAN_EQUALS, new ConditionOperatorHelper("less than or equal to", "less than or equal to", "<="));
-			cos.put(ConditionOperator.GREATER_THAN, new ConditionOperatorHelper("greater than", "greater than", ">"));
-			cos.put(ConditionOperator.GREATER_THAN_EQUALS, new ConditionOperatorHelper("greater than or equal to", "greater than or equal to", ">="));
+			operatorsByText = new Dictionary<string, ConditionOperator>(StringComparer.OrdinalIgnoreCase);
+			register(ConditionOperator.LESS_THAN, "less than", "less than", "<");
+			register(ConditionOperator.LESS_THAN_EQUALS, "less than or equal to", "less than or equal to", "<=");
+			register(ConditionOperator.GREATER_THAN, "greater than", "greater than", ">");
+			register(ConditionOperator.GREATER_THAN_EQUALS, "greater than or equal to", "greater than or equal to", ">=");
 			// EQUALS and NOT_EQUALS read "within" and "not within" against a baseline, while the
 			// four ordering operators use the same text for both display names.
-			cos.put(ConditionOperator.EQUALS, new ConditionOperatorHelper("equal to", "within", "=="));
-			cos.put(ConditionOperator.NOT_EQUALS, new ConditionOperatorHelper("not equal to", "not within", "!="));
+			register(ConditionOperator.EQUALS, "equal to", "within", "==");
+			register(ConditionOperator.NOT_EQUALS, "not equal to", "not within", "!=");
+		}
+
+		/// <summary>
+		/// Enters one operator in both tables. The two display names may be the same text, so the
+		/// indexer is used, which accepts a repeated key.
+		/// </summary>
+		private static void register(ConditionOperator conditionOperator, string displayName, string displayNameForBaseline, string symbolicName)
+		{
+			cos.put(conditionOperator, new ConditionOperatorHelper(displayName, displayNameForBaseline, symbolicName));
+			operatorsByText[displayName] = conditionOperator;
+			operatorsByText[displayNameForBaseline] = conditionOperator;
+			operatorsByText[symbolicName] = conditionOperator;
 		}
 
 		/// <summary>
@@ -73,6 +94,27 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the operator that has the given text as its display name, baseline name or symbol.
+		/// Letter case and extra white space are ignored. Returns null if the text is null or
+		/// belongs to no operator.
+		/// </summary>
+		public static Nullable<ConditionOperator> findOperator(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			// A null separator array makes Split break the text at any white space.
+			string[] words = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			ConditionOperator conditionOperator;
+			if (operatorsByText.TryGetValue(string.Join(" ", words), out conditionOperator))
+			{
+				return conditionOperator;
+			}
+			return null;
+		}
+
 		private readonly string displayName;
 		private readonly string displayNameForBaseline;
 		private readonly string symbolicName;
